The appointment cache takes and returns the list form of an appointment only one at a time, although list forms naturally arrive as a list. Anyone caching a page has to write the loop, handle misses and know about the cache's 50-item limit, which is buried in the constructor.

Let callers store and read several list-form appointments in one call. A read should keep the requested order and tell the caller which ids were not found. Storing an overlong list should keep its first appointments and report how many were stored. Existing single-appointment calls must behave as they do now.

The class comment describes a cache of single appointments keyed by id, and the members follow it literally: a setter wraps one value in one CacheObject, and a getter answers for one id with either the item or null. That suits the full AppointmentEntity, which is opened one at a time. It suits the list form less well, because an Appointment is by its nature one row out of many. A caller with a page of rows has to bring its own loop and its own rules for misses and size.

The size rule is the part a caller is most likely to get wrong. The constructor passes the literal 50 to setMaxNumberOfCacheItems, and nothing else in the class gives that number a name. Someone looping over 60 rows makes 60 single stores into a cache configured for 50. The base class probably drops older entries to stay within its limit, though its eviction order still has to be checked. If it does, the rows lost are the ones at the top of the page, which a user looks at first.

I therefore want the batch store to know the limit and stop there. Giving the number a private constant lets the constructor and the batch store share one value, so they cannot drift apart if the limit is ever changed. The value stays 50 and is still passed before readCacheIndex runs, so the configuration of the base cache is the same as before. The comment in the constructor should then speak of the item limit and not repeat the figure.

For storing, I go through the existing setAppointment for each element and do not build CacheObject instances a second time. The batch then inherits whatever the single store does, including its type code and its replacement behaviour, and there is only one place that knows how a list form is wrapped. The consequence is that a batch store treats an id already held as a full entity exactly as a single store would. I considered skipping such ids to protect the entity, but then a row just stored could come back as a miss, which is a worse surprise.

Returning a count from the store is cheap and answers the one question a caller cannot otherwise settle: whether everything went in. With 60 non-null appointments the loop stores the first 50, breaks, and returns 50. With three elements of which the middle one is null, it stores two and returns 2, because a null neither reaches the cache nor uses up a place. A null list returns 0, in keeping with setters that ignore null. The same id given twice counts twice, since the count is of stores made and not of distinct ids; I accept that over tracking ids for an input that should be rare.

For reading, the single getter's null needs a different shape. A list with null holes would push the check back onto every caller, while silently dropping misses would hide which rows still have to be fetched. So the result contains only what was found, in the order asked, and the missing ids go into a collection the caller supplies. Suppose list forms are held for 7 and 9 but not 8. Today that takes three getAppointment calls, the second giving null. A batch read of 7, 8, 9 returns the appointments for 7 and 9 and puts 8 into the missing collection. A caller that does not care about misses can pass null there.

A miss means that getAppointment gives null, so an id under which only the full entity is stored probably counts as missing as well. That is right, because the caller asked for the list form and the two are different types. I also leave expiry out of the read. AppointmentAgentCached pairs getAppointmentEntity with its own cacheItemExpired check, so freshness is already decided by the caller, and a batch read that quietly filtered stale rows would follow a different rule from the single one.

I do not add a batch counterpart for entities. AppointmentAgentCached stores and fetches them by single id, and nothing suggests that they arrive in groups. The class comment does need attention, though: its statement that each getter returns null on a miss would no longer hold for a batch read, so it has to explain how the batch members differ. The collection types come from System.Collections.Generic, which has to be imported.

Tests should pin the order of the result, the content of the missing collection, a null missing collection, and null input on both sides. For storing, they should cover exactly 50 elements, 51 elements with the last one absent afterwards, and a null early in a long list to show that it does not consume a place. A round trip of a full 50 on an otherwise empty cache is worth having too, because it would reveal whether the base class treats its limit as inclusive, which I am assuming here.

@@ -3,7 +3,10 @@
  * (Appointment) or the full AppointmentEntity. Each setter ignores null and otherwise wraps its
  * value in a new CacheObject under the appointment's id. Each getter returns null on a miss and
  * otherwise casts the stored item to the form it asked for.
+ * The batch members apply the single-item rules to each list form in turn, except that a batch
+ * read leaves misses out of its result and reports their ids instead of returning null.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace syronex.pocket.data.cache
@@ -11,6 +14,7 @@
     public class AppointmentCache : Cache
     {
         public static readonly string CACHE = "appointment";
+        private const int MAX_APPOINTMENTS = 50;
         private static AppointmentCache instance;
 
         public static AppointmentCache getInstance()
@@ -25,8 +29,8 @@
         private AppointmentCache()
         {
             setCacheName(CACHE);
-            // Passes a limit of 50 items to the base cache before the index is read.
-            setMaxNumberOfCacheItems(50);
+            // Passes the item limit to the base cache before the index is read.
+            setMaxNumberOfCacheItems(MAX_APPOINTMENTS);
             base.readCacheIndex();
         }
 
@@ -41,6 +45,31 @@
                 appointment = (Appointment)co.getListItem();
             }
             return appointment;
+        }
+
+        /// <summary>
+        /// Returns the list forms held for the given ids, in the order asked. Ids without a list
+        /// form are left out of the result and added to missingIds, unless that is null.
+        /// </summary>
+        public virtual List<Appointment> getAppointments(IEnumerable<int> appointmentIds, ICollection<int> missingIds)
+        {
+            List<Appointment> appointments = new List<Appointment>();
+            if (appointmentIds != null)
+            {
+                foreach (int appointmentId in appointmentIds)
+                {
+                    Appointment appointment = getAppointment(appointmentId);
+                    if (appointment != null)
+                    {
+                        appointments.Add(appointment);
+                    }
+                    else if (missingIds != null)
+                    {
+                        missingIds.Add(appointmentId);
+                    }
+                }
+            }
+            return appointments;
         }
 
         public virtual AppointmentEntity getAppointmentEntity(int appointmentId)
@@ -73,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the list forms in the order given, skipping nulls, and returns how many it stored.
+        /// Stops at the item limit, so an overlong list keeps its first appointments.
+        /// </summary>
+        public virtual int setAppointments(IEnumerable<Appointment> appointments)
+        {
+            int stored = 0;
+            if (appointments != null)
+            {
+                foreach (Appointment appointment in appointments)
+                {
+                    if (stored == MAX_APPOINTMENTS)
+                    {
+                        break;
+                    }
+                    if (appointment != null)
+                    {
+                        setAppointment(appointment);
+                        stored++;
+                    }
+                }
+            }
+            return stored;
+        }
+
         public virtual void setAppointment(Appointment appointment)
         {
             if (appointment != null)
